In the After Hours settings popup, the host sees a "Next floor: …% custom / N enabled." line above the creature toggles. The number is counted once, when the popup opens, so flipping toggles leaves it showing the old count until the popup is closed and reopened. The host uses this line to judge the next floor's roster while toggling creatures, so it should follow each toggle as it happens. Every other line stays as it is today.

Today `Open` builds the count line by passing a finished string to `AddText`. The string concatenates `Plugin.Share.Value` with `Assets.Roster.Count(d=>Plugin.IsEnabled(d.index))`. After that the label only holds frozen text. Each creature toggle's callback writes `Plugin.Enabled[d.index].Value=v` when `Plugin.Host` is true, and nothing else reads that change back into the page. Suppose the page opens with 40 creatures enabled and the host switches one off. The config now has 39, but the label still reads "... / 40 enabled." It stays that way until the popup is rebuilt. The line after next even tells the host that disabled creatures retire now, so a stale count next to it is misleading.

`AddText` creates its label lazily inside the scroll-view delegate and never hands the label back. The fix needs a handle to the count label. I plan to split the label-building body of `AddText` into a small helper, `MakeText`, that returns the `REPOLabel`. `AddText` keeps its signature and behaviour by calling that helper and returning `.rectTransform`, as it does now. The count line gets its own delegate that stores the created label in a static `countLabel` field. The count string itself moves into `CountText()`, so the initial build and every refresh produce exactly the same wording.

One alternative is to close and reopen the whole popup on each toggle. That would rebuild dozens of elements, reset the scroll position and fight with `OpenPage`/`ClosePage`. Another is to drop the count line. Updating the one label's `labelTMP.text` is the smallest change that gives the right number. It also keeps the sizing rules in one place, because the count label goes through the same helper: font 15, width 390, and 32 or 52 height depending on the 65-character threshold.

The toggle callback only refreshes inside the existing `if(Plugin.Host)` branch, right after the config write. Clients never change anything and their toggles are non-interactive anyway. The refresh is guarded with Unity's implicit bool check on `countLabel`. That covers the field still being unset if MenuLib fires the callback while the toggle is being built, and it covers a label destroyed by a closed popup. A static field is fine because only one After Hours page is open at a time, and each `Open` overwrites the field when the new count element is built. I am assuming `Plugin.IsEnabled` reads the host's config value, so it reflects the write immediately. That is probably the case on the host, but it still has to be checked. The count string never gets near 65 characters, so a refresh never needs a different height.

The file header says all text is read once when the page is built. That is no longer true for the count line, so the header needs one added clause naming the exception. The `AddText` sizing summary moves onto `MakeText`, where the sizing now lives. Every other line, including the status text from `MimicVoiceBank.Status`, the version lines and the detail pages, keeps its current text and timing. `Menus.Open()` and `Menus.Initialize()` keep their signatures.

A runtime test can pin this down. Open the menu as host with a known enabled count and flip one toggle off through its callback. Then check that the count label's text shows one fewer enabled creature and that the percentage part is unchanged. Flipping it back should restore the original text exactly.

@@ -4,7 +4,7 @@
  * "How to survive" button opens a second page with that creature's tier, health, damage, mechanic
  * and counter. Toggles write the enabled config only on the host; for everyone else, each
  * Selectable under the toggle is made non-interactive. All text is read once, when the page is
- * built.
+ * built, except the "Next floor" enabled count, which the host's toggles refresh as they change.
  */
 using System.Linq;
 using MenuLib;
@@ -24,24 +24,29 @@
   AddText(page,MimicVoiceBank.Status);
   AddText(page,"Mimics automatically reuse short game-voice clips. Memory only; cleared on leaving.");
   page.AddElementToScrollView(p=>MenuAPI.CreateREPOButton("Clear local voice clips",MimicVoiceBank.ClearAll,p).rectTransform);
-  AddText(page,"Next floor: "+Plugin.Share.Value+"% custom / "+Assets.Roster.Count(d=>Plugin.IsEnabled(d.index))+" enabled.");
+  page.AddElementToScrollView(p=>{countLabel=MakeText(CountText(),p);return countLabel.rectTransform;});
   AddText(page,Plugin.AllPeersReady?"Lobby versions confirmed.":"Lobby versions unconfirmed. The host's percentage still applies.");
   AddText(page,"Disabled creatures retire now. New spawns use the next floor's roster.");
   foreach(var d in Assets.Roster)
   {
    // Each lambda captures its own d, because a foreach variable is scoped per iteration. The label
    // auto-sizes between 9 and 18 points so long names fit.
-   page.AddElementToScrollView(p=>{var t=MenuAPI.CreateREPOToggle(d.name+(d.meme?"  [MEME]":""),v=>{if(Plugin.Host)Plugin.Enabled[d.index].Value=v;},p,default,"ON","OFF",Plugin.IsEnabled(d.index));t.labelTMP.enableAutoSizing=true;t.labelTMP.fontSizeMin=9;t.labelTMP.fontSizeMax=18;if(!Plugin.Host)foreach(var s in t.GetComponentsInChildren<Selectable>())s.interactable=false;return t.rectTransform;});
+   page.AddElementToScrollView(p=>{var t=MenuAPI.CreateREPOToggle(d.name+(d.meme?"  [MEME]":""),v=>{if(Plugin.Host){Plugin.Enabled[d.index].Value=v;if(countLabel)countLabel.labelTMP.text=CountText();}},p,default,"ON","OFF",Plugin.IsEnabled(d.index));t.labelTMP.enableAutoSizing=true;t.labelTMP.fontSizeMin=9;t.labelTMP.fontSizeMax=18;if(!Plugin.Host)foreach(var s in t.GetComponentsInChildren<Selectable>())s.interactable=false;return t.rectTransform;});
    page.AddElementToScrollView(p=>MenuAPI.CreateREPOButton("How to survive",()=>Detail(d),p).rectTransform);
   }
   page.AddElement(p=>MenuAPI.CreateREPOButton("Back",()=>page.ClosePage(false),p));
   page.OpenPage(false);
  }
+ static void AddText(REPOPopupPage page,string text) => page.AddElementToScrollView(p=>MakeText(text,p).rectTransform);
  /// <summary>
  /// Text longer than 65 characters gets a 52-unit height instead of 32, so an 80-character line has
  /// room to wrap onto two lines.
  /// </summary>
- static void AddText(REPOPopupPage page,string text) => page.AddElementToScrollView(p=>{var label=MenuAPI.CreateREPOLabel(text,p);label.labelTMP.fontSize=15;label.rectTransform.sizeDelta=new Vector2(390,text.Length>65?52:32);label.labelTMP.enableWordWrapping=true;return label.rectTransform;});
+ static REPOLabel MakeText(string text,Transform p){var label=MenuAPI.CreateREPOLabel(text,p);label.labelTMP.fontSize=15;label.rectTransform.sizeDelta=new Vector2(390,text.Length>65?52:32);label.labelTMP.enableWordWrapping=true;return label;}
+ /// <summary>The "Next floor" line, rebuilt from the current config whenever the host flips a toggle.</summary>
+ static string CountText() => "Next floor: "+Plugin.Share.Value+"% custom / "+Assets.Roster.Count(d=>Plugin.IsEnabled(d.index))+" enabled.";
+ // The count label of the most recently built page; Unity treats it as false once that page is destroyed.
+ static REPOLabel countLabel;
  static void Detail(CreatureDef d)
  {
   var page=MenuAPI.CreateREPOPopupPage(d.name,REPOPopupPage.PresetSide.Right,false,true,3);
